The eidolon catalogue always opens on the nature_none tab. Choosing an eidolon for the lineup ends the panel, so a player who fills several slots with eidolons of one nature has to pick that nature again for every slot.

The catalogue should open on the nature tab the player last chose, with that tab selected and the list already showing its eidolons. This applies however the catalogue is opened and however it was last closed. The first opening after the game starts should still show nature_none. The choice need not survive a restart.

The starting nature is fixed in the field initialiser: mNature is set to nature_none each time a controller is constructed. InitNatures makes the same assumption separately, because it calls SetToggle only on the tab whose value equals NatureType.nature_none. SetEidolonNatureList does record what the player picks, but only in the instance field, so the choice is lost with the controller. The header comment says that choosing an eidolon for the lineup ends the panel, so the loss comes exactly when the player is likely to want the same filter again for the next slot.

The lineup opens the catalogue with Create(0) from an eidolon item and with the current eidolon's id from the lineup panel. Both go through the same construction, so both start on nature_none today. The remembered nature has to outlive one controller, and a private static int beside mNature is the smallest thing that does. mNature then starts from that static instead of from the constant. Callers pass the same arguments as before and need no new parameter.

I considered having the caller pass the nature in when it opens the catalogue. The lineup would then have to learn which tab was active when the previous panel ended, and that is the catalogue's own business. Deriving the tab from the eidolon being replaced is another possibility, but it does nothing for a free slot, where the id is 0, and filling free slots is where the repeated tapping hurts most. Writing the choice to player settings would be more than a list filter deserves, so it lasts only while the game runs.

The value should be stored in SetEidolonNatureList. Each nature tab calls that method with its own nature, so it is the one point where a choice becomes known. Storing at the end of the panel would mean covering both the close button and the lineup choice, and any later way of ending the panel could miss it. Storing at the tap also means that browsing and then closing without a pick is remembered, which matches what a player would call the last tab chosen.

The tab and the list must keep agreeing, which is what the present comment on mNature promises. If only the initialiser changed, the list would be filtered while nature_none stayed highlighted. InitNatures therefore has to compare each tab's value with mNature instead of with the constant. SetToggle may itself lead back into SetEidolonNatureList; if it does, it passes the nature that is already current, so both fields keep their value and the only effect is a refill of the same list.

Suppose a nature has the value 2 and the player taps its tab, chooses an eidolon and opens the catalogue for the next slot. Under the present lines the new controller starts with mNature at nature_none, selects that tab and lists everything. Under the new lines the static holds 2, mNature starts at 2, and the tab with value 2 is the one selected. If the player taps nature_none before leaving, the static goes back to nature_none and the next opening shows all eidolons, just as the very first opening does.

I keep mNature as a separate field and do not let the list read the static directly. Should two catalogues ever exist at once, a tap in one must not change what the other shows on its next refresh; it only decides where a later one starts. A nature with nothing to list is not a special case either, since its tab is visibly selected and the player can see why the list is empty.

A test should pin down four things: a first opening selects nature_none; after a tab is chosen, a new controller selects that tab and lists that nature; the same holds whether the id given to Create is 0 or not; and returning to nature_none is remembered too. It should also check that exactly one tab is selected after Start. The selected tab may now be created after several others, so I want to see on a running panel that SetToggle behaves the same there. The header and field comments name nature_none as the start or leave the carry-over out, so they need rewording.

@@ -1,10 +1,11 @@
 /*
  * Builds the eidolon catalogue. The constructor finds the grids, hides the two templates, and
  * listens for the refresh event. Create stores the id of the eidolon to replace. Start then adds
- * one nature tab per NatureType value and lists the eidolons of the chosen nature. A nature tab
- * calls SetEidolonNatureList, which stores the nature and rebuilds the list. Choosing an eidolon
- * for the lineup ends the panel and broadcasts the eidolon's id. OnDestroy must run to remove the
- * event listener.
+ * one nature tab per NatureType value, selects the tab that was last chosen since the game started
+ * (nature_none the first time) and lists the eidolons of that nature. A nature tab calls
+ * SetEidolonNatureList, which stores the nature for this panel and for the next one, and rebuilds
+ * the list. Choosing an eidolon for the lineup ends the panel and broadcasts the eidolon's id.
+ * OnDestroy must run to remove the event listener.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         /// </summary>
         private int mChangeId;
         /// <summary>
-        /// Starts at nature_none, the tab that InitNatures selects, so the first list and the
-        /// selected tab agree.
+        /// The nature last chosen in any catalogue since the game started, nature_none until a tab
+        /// is chosen. Static because every opening builds a new controller. It only decides where
+        /// the next catalogue starts: an open one lists by its own mNature.
         /// </summary>
-        private int mNature = (int)NatureType.nature_none;
+        private static int sLastNature = (int)NatureType.nature_none;
+        /// <summary>
+        /// Starts at the nature last chosen. InitNatures selects the tab of this same nature, so the
+        /// first list and the selected tab agree.
+        /// </summary>
+        private int mNature = sLastNature;
 
         public EidolonHandBookController(LSharpBehavior behavior)
         {
@@ -81,9 +88,10 @@
                 go.SetActive(true);
                 EidolonNatureItemController item = BaseBehavior.GetControllerObj<EidolonNatureItemController>(go);
                 item.Init(nature, this);
-                if (nature == NatureType.nature_none)
+                if ((int)nature == mNature)
                 {
-                    // Only the nature_none tab is selected at start.
+                    // Only the tab of the starting nature is selected at start: the one last
+                    // chosen, or nature_none in the first catalogue.
                     item.SetToggle();
                 }
             }
@@ -91,11 +99,15 @@
         }
 
         /// <summary>
-        /// Lists the eidolons of one nature (nature_none: all of them).
+        /// Lists the eidolons of one nature (nature_none: all of them). The next catalogue opens on
+        /// the same nature.
         /// </summary>
         public void SetEidolonNatureList(int nature)
         {
             mNature = nature;
+            // Remembered at the choice, not at the end of the panel, so it holds whichever way the
+            // panel ends.
+            sLastNature = nature;
             RefreshList();
         }
 
